When reading or posting one of a claim's documents throws, the whole upload stops. The documents after it are never sent, the uploading popup stays on the member's screen, and nobody is told what was left out. Only a false answer from the server counts as a failed document today. A document that throws should count as failed in the same way: the rest still go out, the popup closes, the member sees the usual failure message, and the caller gets a result instead of that exception. The failure event should also say how many documents were unreadable, interrupted or refused.

The loop handles one way of failing: when PostAttachmentV2 answers false, the document joins result.Failed and the loop goes on. The comment beside that call says so plainly, that later documents are still sent. But the same statement awaits both document.GetBytes() and the post, and either of them can end in an exception instead of an answer. Nothing around it catches one, so the promise in the comment holds only for the polite kind of failure.

The cost is larger than one lost document. PopAllPopupAsync stands after the loop, so an exception skips it and the loader pushed before the loop stays up. The check on result.Failed.Count is skipped too, so there is no event and no message. The caller gets an exception in place of the UploadResult, and with it loses the knowledge of which documents had already failed. On a phone, where a file can become unreadable and a connection can drop between two posts, that is probably the more common kind of failure.

Take three documents where the second one's GetBytes throws. Under the present lines the first is posted, the exception leaves Upload, the third is never tried and the loader remains. With the new lines the outcomes are Sent, Unreadable and Sent, result.Failed holds the second document only, the popups close, and the event carries failed "1", unreadable "1", interrupted "0" and refused "0". Then take two documents that are both answered with false. Today the event says failed "2"; afterwards it still says that, with refused "2" and zeros for the other two.

I want the guard around each document rather than around the loop. A single try with a finally over the whole loop would close the loader, but it would still abandon the later documents, and that is the worse half of the problem for a member filing a claim. So reading and posting one document moves into a private method, Send, which always comes back with an outcome for those two steps, and the loop only has to record it and add anything not Sent to result.Failed.

The outcome also answers a question that the event cannot answer now. Once exceptions are folded into the failed count, a bare number would mix a file that could not be read, a post that broke off and a document that the server turned down, and these call for quite different remedies. Send starts from Unreadable, moves to Interrupted once the bytes are in hand, and settles on Sent or Refused when the post answers. Whatever throws, the variable already names the step under way, so the catch has nothing left to work out. I keep the existing keys of the event and add three beside them, so anything that reads "failed" keeps its meaning.

I considered trying failed documents a second time and decided against it. An interrupted post may well have reached the server before the connection broke, and I can't tell from here whether a repeat would attach the same document twice. That would need an answer from the server side first. For the same reason, Interrupted means only that no answer came back, not that the server lacks the document. The member is told it failed, which is the cautious reading.

Catching Exception broadly is deliberate here. The kinds that GetBytes and the post can throw depend on the platform and the HTTP layer, and for this loop they all mean the same thing: this document did not get a confirmed upload. The price is that the exception's own text is not kept, only the step it struck. What I leave outside the guard is the building of the command, since a fault there concerns the claim or the session and not a document; such a fault still reaches the caller as it does now.

For callers, the signature and the UploadResult type stay. ClaimDetailsViewModel and PaymentProcessConfirmationViewModel both construct the service from an account service and a claim service, and that constructor is not touched. What they will notice is that a read or post exception no longer arrives; the document appears in Failed instead. If either has a catch around Upload that shows its own error, it will probably go quiet for these cases, which is worth checking. The opening comment of the class file describes only the false answer, so it has to be brought up to date as well.

A test should use a claim service that throws for the middle one of three documents and check that the third is still posted, that Failed holds exactly the middle one, and that Upload returns normally. A second should do the same with a document whose bytes cannot be read, and check that nothing is posted for it. A third should keep the old case fixed: a false answer lands in Failed, and an accepted document does not. The order of Failed should follow the order of the documents passed in.

@@ -1,8 +1,9 @@
 /*
  * Sends each of a claim's documents to the server through the claim service, one after another,
  * behind a loading popup. Each send carries the signed-in member's employee and session ids with
- * the claim and charge ids. A document whose post returns false goes into the result's Failed
- * list. Once all are tried, the popups close, and any failure is recorded in analytics and shown
+ * the claim and charge ids. A document that cannot be read, whose post throws or whose post
+ * returns false goes into the result's Failed list, and the rest are still sent. Once all are
+ * tried, the popups close, and any failure is recorded in analytics, counted by kind, and shown
  * to the member in a popup.
  */
 using System;
@@ -39,6 +40,7 @@
             if (documents == null || documents.Count == 0)
                 return result;
 
+            var outcomes = new List<SendOutcome>();
             await navigation.PushPopupAsync(new CustomLoaderPopup(Strings.DocumentsUploadingMessage));
             foreach (var document in documents)
             {
@@ -50,9 +52,11 @@
                     chargeId = chargeId
                 };
 
-                // The last argument is true only for PDF documents. A false answer does not stop
-                // the loop, so later documents are still sent.
-                if (!await _claimService.PostAttachmentV2(command, await document.GetBytes(), document.Type == ClaimDocumentType.Pdf))
+                // Neither a false answer nor an exception while reading or posting stops the
+                // loop, so later documents are still sent.
+                var outcome = await Send(command, document);
+                outcomes.Add(outcome);
+                if (outcome != SendOutcome.Sent)
                     result.Failed.Add(document);
             }
             // This closes every open popup, not just the loader.
@@ -60,12 +64,15 @@
 
             if (result.Failed.Count > 0)
             {
-                // The event holds the failure count and the caller names passed in, not which
-                // documents failed.
+                // The event holds the failure count, its split by kind and the caller names
+                // passed in, not which documents failed.
                 Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Upload Attachment Failed", new Dictionary<string, string>
                 {
                     { "claimId", claimId },
                     { "failed", result.Failed.Count.ToString() },
+                    { "unreadable", outcomes.FindAll(o => o == SendOutcome.Unreadable).Count.ToString() },
+                    { "interrupted", outcomes.FindAll(o => o == SendOutcome.Interrupted).Count.ToString() },
+                    { "refused", outcomes.FindAll(o => o == SendOutcome.Refused).Count.ToString() },
                     { "VM", callerViewModel },
                     { "method", callerMethod }
                 });
@@ -74,5 +81,31 @@
 
             return result;
         }
+
+        // How the sending of one document ended.
+        private enum SendOutcome { Sent, Unreadable, Interrupted, Refused }
+
+        /// <summary>
+        /// Reads one document and posts it. An exception on the way is not passed on: the outcome
+        /// then names the step that was under way.
+        /// </summary>
+        private async Task<SendOutcome> Send(ClaimCommand command, ClaimDocument document)
+        {
+            var outcome = SendOutcome.Unreadable;
+            try
+            {
+                var bytes = await document.GetBytes();
+                outcome = SendOutcome.Interrupted;
+                // The last argument is true only for PDF documents.
+                var accepted = await _claimService.PostAttachmentV2(command, bytes, document.Type == ClaimDocumentType.Pdf);
+                outcome = accepted ? SendOutcome.Sent : SendOutcome.Refused;
+            }
+            catch (Exception)
+            {
+                // The outcome already says which step failed.
+            }
+
+            return outcome;
+        }
     }
 }
